When a test works in a pop-up and then selects a page that the application does not mark as a pop-up, the driver stays on the pop-up. Every later click, text check or URL opening then goes to the wrong browser window, or to one that has already closed. Selecting such a page should bring the driver back to the main browser window. A test definition whose pop-up itself shows ordinary pages needs a way to say so and have the driver go there instead. A definition that is run again should also start in the main browser window.

OnWindowSelected is where the test's idea of the selected window is turned into driver calls. It knows two cases that move the driver: the selected window is MainWindow, or it is a window that is marked IsPopUp or has no description at all. A window that is described and not marked as a pop-up falls through both conditions, and the driver is left wherever it happens to be.

That silence is right for as long as the driver is in the main browser window, because an ordinary page is normally shown there and nothing has to move. It is wrong once a pop-up has been selected. The code has no memory of the pop-up, so it cannot tell the harmless situation from the harmful one and treats both as nothing to do.

Take a main window named Home, an ordinary page Orders and a pop-up Search, selected in the order Home, Orders, Search, Orders. Today Home gives SelectWindow(null) and a recorded name of Home. The first Orders gives no driver call. Search gives a wait for the pop-up, then SelectWindow with name=Search, the load check, and a recorded name of Search. The second Orders again gives no call, so the driver is still on name=Search while the test believes it is on Orders.

The consequences reach well beyond this method. Web elements click, type and read their text through the same Selenium object, and the action that opens a URL does so too, so all of them act on whichever window the driver holds. If Search closes itself after a choice, which is a usual thing for a lookup pop-up to do, those commands are aimed at a window that no longer exists.

The smallest answer would be to call SelectWindow(null) for every ordinary page. I don't want that. It sends a driver command on every page change in tests that never open a pop-up, and selecting the window afresh probably also drops any frame the test has chosen. The move is only needed when the driver is in a different window from the page, so I need to know where the driver is.

CurrentWindowName on the Selenium object looks like a candidate for that knowledge, but it is a public property that other code can assign, and it is set only after the load check. It also holds a name in both cases, so I would have to compare it with MainWindow.Name to learn which kind of window it means. A private field, _driverPopUpName, says it directly: null means the main browser window, anything else is the pop-up the driver is on.

The field has to change exactly when the driver moves, so I put each move in one method. SelectMainBrowserWindow selects null, clears the field and records MainWindow.Name. SelectPopUpWindow keeps the present sequence of waiting, selecting by name, checking the load and recording the name, and it sets the field straight after the selection. If the load check throws, the driver really is on the pop-up by then, and the field should say so even though CurrentWindowName has not caught up.

Sending every ordinary page to the main browser window carries one real risk. A pop-up can itself move on to another page, and that page may well be described without IsPopUp. Today such a test works by accident, because the driver is left on the pop-up. Marking the page as a pop-up would not rescue it, since the code would then wait for a browser window with the page's own name.

So I want the definition to be able to state where a page is shown. GetPopUpNameOfPage is protected and virtual, takes the page's name and returns the name of the pop-up that shows it, or null for the main browser window, which is the default. I prefer a name over a yes or no that means staying put. With two pop-ups open, or when the test comes back from the main window, staying put would be wrong, while a name tells the driver where to go.

With that, the decision for an ordinary page is one comparison between the pop-up that should show it and the pop-up the driver is on. If they are equal, including both being null, nothing is sent. If the wanted name is null, the driver returns to the main browser window; otherwise it goes to the named pop-up. In the example, the first Orders compares null with null and stays silent as before. The second compares null with Search, so the driver gets SelectWindow(null) and the recorded name is Home again.

If a definition overrides the method to return Search for a page named Results, going from Search to Results compares Search with Search and sends nothing, which is exactly what that test gets now. Going from Home to Results waits for Search and selects name=Search, with Search as the recorded name. Today that last step leaves the driver on the main window, so the override also covers a case that doesn't work at present.

Running the same definition again needs a decision as well, because the field outlives a run. If the previous run ended on Search, the driver may still be there when ExecuteTestCommands starts, and in legacy mode the application URL would open inside the pop-up. I return to the main browser window after the timeout is applied and before the legacy block, only when the field holds a name. If the session is in fact a new one, selecting the main window is harmless and the stale name is cleared. The base initialization runs earlier and probably never selects a pop-up itself; that still has to be checked.

The two existing paths keep their behaviour. Selecting MainWindow still sends SelectWindow(null) every time, even if the driver is already there, and selecting a pop-up twice still waits for it and selects it twice. A window without a description still counts as a pop-up. The check for a missing Selenium session stays in front of all of this, so selecting windows without a run changes neither the driver nor the field.

A test should pin down the driver calls and their order for Home, Orders, Search, Orders: no call at the first Orders, and one SelectWindow(null) with the recorded name Home at the second. A second test should override GetPopUpNameOfPage and check both the silent case and the move from the main window into the named pop-up. A third should execute a definition again after it ended on a pop-up and check that the main window is selected before the legacy URL is opened.

@@ -4,7 +4,9 @@
  * a TimeOut child attribute whose default comes from the runner configuration. ExecuteTestCommands
  * later passes that attribute's value to Selenium as the command timeout and, in legacy mode,
  * opens the configured application URL. OnWindowSelected switches the driver between the main
- * window and pop-ups and records the name of the window it switched to.
+ * window and pop-ups and records the name of the window it switched to. The definition remembers
+ * which pop-up the driver is on, so selecting an ordinary page after a pop-up brings the driver
+ * back to the main browser window, unless GetPopUpNameOfPage names a pop-up that shows the page.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
   /// <summary>
   /// Web test definition
   /// </summary>
+  /// <remarks>
+  /// The driver follows the window selected by the test. Pages that are not marked as pop-ups are
+  /// expected in the main browser window; a definition whose pop-ups show such pages overrides
+  /// <see cref="GetPopUpNameOfPage"/> to tell which pop-up shows them.
+  /// </remarks>
   public class WebTestDefinition : TestDefinition, IWebTest
   {
     #region Fields
@@ -31,6 +38,13 @@
     /// Timeout attribute to store the timeout value to be used in selenium commands
     /// </summary>
     private Int32TestAttribute _timeOut;
+
+    /// <summary>
+    /// Name of the pop-up the driver was last switched to, or null while the driver is on the main
+    /// browser window. Only SelectMainBrowserWindow and SelectPopUpWindow change it, so that it
+    /// always moves together with the driver.
+    /// </summary>
+    private string _driverPopUpName;
 
     #endregion
 
@@ -96,7 +110,9 @@
     #region ExecuteCommands
 
     /// <summary>
-    /// Executes the test commands, does test standard initialization and opens the initial url
+    /// Executes the test commands, does test standard initialization, brings the driver back to the
+    /// main browser window if an earlier run of this definition left it on a pop-up and, in legacy
+    /// mode, opens the initial url
     /// </summary>
     public override void ExecuteTestCommands()
     {
@@ -108,6 +124,12 @@
       // The same value is both stored as the Selenium global "timeout" and applied to the driver,
       // as text; for example, a Timeout.Value of 30000 becomes "30000".
       Selenium.SetTimeout(Timeout.Value.ToString());
+
+      // An earlier run of this definition may have ended on a pop-up. Going back first keeps the
+      // initial url from being opened inside that pop-up. In a new session the driver is already
+      // on the main window and the call only clears the remembered name.
+      if (_driverPopUpName != null)
+        SelectMainBrowserWindow();
 
       // In legacy mode the base URL is looked up in two steps. First it finds the test application
       // whose Name equals InitialApplicationName, then that application's environment whose Name
@@ -124,6 +146,26 @@
         // opened, so other code reading the configuration sees the same base URL.
         Selenium.OpenAndWait(RunnerConfiguration.Instance.TestsAppBaseUrl);
       }
+    }
+
+    #endregion
+
+    #region GetPopUpNameOfPage
+
+    /// <summary>
+    /// Gets the name of the pop-up that shows a page which is not marked as a pop-up itself.
+    /// </summary>
+    /// <remarks>
+    /// Override this when a pop-up of the application moves on to ordinary pages. The driver is
+    /// then switched to the returned pop-up, or left alone if it is already there.
+    /// </remarks>
+    /// <param name="pageName">The name of the page selected by the test.</param>
+    /// <returns>
+    /// The name of the pop-up, or <c>null</c> when the page is shown in the main browser window.
+    /// </returns>
+    protected virtual string GetPopUpNameOfPage(string pageName)
+    {
+      return null;
     }
 
     #endregion
@@ -154,10 +196,64 @@
     }
 
     #endregion
+
+    #region Driver window focus
+
+    /// <summary>
+    /// Switches the driver to the main browser window and records its name.
+    /// </summary>
+    private void SelectMainBrowserWindow()
+    {
+      // Passing null to SelectWindow in Selenium RC selects the main window.
+      Selenium.SelectWindow(null);
+      _driverPopUpName = null;
+      Selenium.CurrentWindowName = MainWindow.Name;
+    }
+
+    /// <summary>
+    /// Waits for a pop-up, switches the driver to it and records its name.
+    /// </summary>
+    /// <param name="popUpName">The name of the pop-up.</param>
+    private void SelectPopUpWindow(string popUpName)
+    {
+      // Builds a name locator; a window named "Search" gives "name=Search".
+      string windowTag = string.Format("name={0}", popUpName);
+      Selenium.WaitForPopUp(popUpName);
+      Selenium.SelectWindow(windowTag);
+      // Remembered right after the switch: even if the load check below fails, the driver is on
+      // the pop-up and has to be brought back later.
+      _driverPopUpName = popUpName;
+      Selenium.IsBrowserLoaded();
+      Selenium.CurrentWindowName = popUpName;
+    }
+
+    /// <summary>
+    /// Switches the driver to the browser window that shows an ordinary page, if it is not there yet.
+    /// </summary>
+    /// <param name="pageName">The name of the page selected by the test.</param>
+    private void SelectBrowserWindowOfPage(string pageName)
+    {
+      string popUpName = GetPopUpNameOfPage(pageName);
+
+      // Equal names mean the driver is already in the right place; both are null when the page is
+      // in the main browser window and the driver is there too.
+      if (popUpName == _driverPopUpName)
+        return;
+
+      if (popUpName == null)
+        SelectMainBrowserWindow();
+      else
+        SelectPopUpWindow(popUpName);
+    }
+
+    #endregion
+
     #region OnWindowSelected
 
     /// <summary>
-    /// Called when [window selected].
+    /// Called when [window selected]. Moves the driver to the browser window that shows the
+    /// selected window: the main browser window, the pop-up itself, or the pop-up that shows the
+    /// selected page.
     /// </summary>
     protected override void OnWindowSelected()
     {
@@ -168,27 +264,21 @@
       {
         if (CurrentWindow == MainWindow)
         {
-          // Passing null to SelectWindow in Selenium RC selects the main window.
-          Selenium.SelectWindow(null);
-          Selenium.CurrentWindowName = MainWindow.Name;
+          SelectMainBrowserWindow();
         }
         else
         {
-          // Windows that are neither the main window nor marked IsPopUp cause no driver switch and
-          // leave CurrentWindowName unchanged; a window the application does not describe is taken
-          // for a pop-up.
+          // A window the application does not describe is taken for a pop-up.
           SUTWindowInfo windowInfo = GetWindowSUTInfo(CurrentWindow.Name);
           if (windowInfo == null || windowInfo.IsPopUp)
           {
-            // Builds a name locator; a window named "Search" gives "name=Search".
-            string windowTag = string.Format("name={0}", CurrentWindow.Name);
-            // Waits for the pop-up before selecting it, then checks the browser is loaded, and
-            // only then records the name. This order makes CurrentWindowName follow the window the
-            // driver actually switched to.
-            Selenium.WaitForPopUp(CurrentWindow.Name);
-            Selenium.SelectWindow(windowTag);
-            Selenium.IsBrowserLoaded();
-            Selenium.CurrentWindowName = CurrentWindow.Name;
+            SelectPopUpWindow(CurrentWindow.Name);
+          }
+          else
+          {
+            // An ordinary page has no browser window of its own. The driver moves only when it is
+            // in another browser window than the page, for example on a pop-up used before.
+            SelectBrowserWindowOfPage(CurrentWindow.Name);
           }
         }
       }
